The checks for TransferMethod, LinkType and MoveMode each accept only two members, yet each one spends a nine-line switch on it, with the same return and default-throw pattern copied every time. That makes the accepted values harder to see and leaves more copies of the throw to keep in step. These two-member checks should read as a short list of accepted values, with the same exceptions and messages as today.

Every Check method in this class except CheckItemDateTimes follows the same shape. It switches on the value, lists the accepted members as case labels that all fall through to return, and in the default branch throws ArgumentErrors.OutOfRange(argName, value, "Invalid enum value."). For CheckTransferMethod, CheckLinkType and CheckMoveMode the whole switch exists to test whether the value is one of two members. The useful information, which two members are allowed, is spread across lines of braces, case labels, return and default, and the identical throw line is repeated in each copy.

I want one private generic helper that takes the value, the argument name and the accepted members as a params array. It throws the same OutOfRange error when the value is not among them. Array.IndexOf with a T[] and a T uses the default equality comparer for T, which for an enum compares the underlying values. It therefore accepts exactly the listed members, just as the case labels do. Each of the three methods then shrinks to a single call that names its two members. I considered Enum.IsDefined instead, but it would accept every defined member, not just the listed ones. That would quietly change which values pass, so I rule it out. I keep the four-member and eight-member switches for now. The doc comment on CheckActionOnExistingFiles ties that method to its explicit list, and long lists read comfortably as vertical case labels. CheckItemDateTimes is a flag-mask test and does not fit the helper at all.

Behaviour has to stay exactly as it is. The helper passes argName, the value and the same message text to ArgumentErrors.OutOfRange. The only difference is that value now arrives as a generic T rather than the concrete enum type. OutOfRange probably takes the value as object or as a generic parameter, and either accepts T, so the thrown exception should carry the same data. I still have to confirm that against its declaration. The public signatures of the three Check methods do not change, so callers are unaffected.

Take MoveMode.FilesOnly. Today it hits a case label and returns. With the helper it is found in the allowed array at index 1, so IndexOf is not negative and the method returns. Now take an integer cast to TransferMethod that matches neither Copy nor Move. Today it falls to the default branch and throws OutOfRange with "Invalid enum value.". With the helper IndexOf returns -1 and the same call throws with the same arguments.

A test should pin down that each of the three methods accepts both of its named members. It should also check that an out-of-range cast still throws from OutOfRange with argName preserved and the same message. For extra assurance, it could confirm that the exception type is unchanged from before.

@@ -60,14 +60,7 @@
 
 		public static void CheckTransferMethod(Rebex.IO.TransferMethod value, string argName)
 		{
-			switch (value)
-			{
-				case Rebex.IO.TransferMethod.Copy:
-				case Rebex.IO.TransferMethod.Move:
-					return;
-				default:
-					throw ArgumentErrors.OutOfRange(argName, value, "Invalid enum value.");
-			}
+			CheckOneOf(value, argName, Rebex.IO.TransferMethod.Copy, Rebex.IO.TransferMethod.Move);
 		}
 
 		/// <summary>
@@ -107,26 +100,20 @@
 
 		public static void CheckLinkType(Rebex.IO.LinkType value, string argName)
 		{
-			switch (value)
-			{
-				case Rebex.IO.LinkType.Symbolic:
-				case Rebex.IO.LinkType.Hard:
-					return;
-				default:
-					throw ArgumentErrors.OutOfRange(argName, value, "Invalid enum value.");
-			}
+			CheckOneOf(value, argName, Rebex.IO.LinkType.Symbolic, Rebex.IO.LinkType.Hard);
 		}
 
 		public static void CheckMoveMode(Rebex.IO.MoveMode value, string argName)
 		{
-			switch (value)
-			{
-				case Rebex.IO.MoveMode.All:
-				case Rebex.IO.MoveMode.FilesOnly:
-					return;
-				default:
-					throw ArgumentErrors.OutOfRange(argName, value, "Invalid enum value.");
-			}
+			CheckOneOf(value, argName, Rebex.IO.MoveMode.All, Rebex.IO.MoveMode.FilesOnly);
+		}
+
+		private static void CheckOneOf<T>(T value, string argName, params T[] allowed) where T : struct
+		{
+			// Array.IndexOf compares with the default equality for T, which for an enum is
+			// plain value equality, so any value not listed in allowed is rejected.
+			if (Array.IndexOf(allowed, value) < 0)
+				throw ArgumentErrors.OutOfRange(argName, value, "Invalid enum value.");
 		}
 
 		public static void CheckItemDateTimes(Rebex.IO.ItemDateTimes value, string argName)
